A deployment context starts cloud syncs, but nobody holding it can learn how they went. It announces configuration changes and disposal, yet says nothing when a sync starts or ends, so only the caller with the returned task knows. A listener cannot tell whether a sync is running, or whether the selected configuration is the one last sent to the cloud.

Let the context report both and raise an event whenever a sync starts or ends. A failed or cancelled sync must not count as synced, and overlapping syncs must be handled. Callers of the sync method still get its failures through the task.

SyncProjectAsync is a plain pass-through today: it hands the configuration to SyncWithCloud on the node and returns the resulting task. The context keeps nothing about that call. Its fields hold the node, the live sync service, the project info and the selected configuration, and its events are ConfigurationChanged and Disposing. Once the task goes back to the caller, the context has forgotten that a sync was ever requested.

That matters because the configuration passed to a sync is separate from the selected one. The comment in SyncProjectAsync says outright that it uses the argument and not the Configuration property. The configuration selection view model assigns Configuration on the context when the user picks another entry, so the selection can easily move away from what was last sent. A listener that wants to warn about this, or to disable a button during a sync, has nothing to consult.

Three facts cover the need. IsSyncing says whether any sync started through this context is still running. SyncedConfiguration holds the configuration of the sync that ended last, provided it succeeded. HasUnsyncedConfiguration compares the selection with that value, so each listener does not repeat the comparison. One event, SyncStateChanged, tells listeners when to look again. It is an ordinary EventHandler raised through EventHelper.RaiseEvent, exactly as the other two are, and it fits the class's habit of signalling and leaving the reaction to others.

I consider putting the state on the node instead, since the node does the real work. But the context is the object that deployment view models hold, and it is the one that carries the selected configuration. Keeping the comparison next to the selection is simpler, and it leaves the node alone. The price is that a sync started directly on the node goes unnoticed here, so the comment on IsSyncing speaks only of syncs started through this context.

The tracking needs to run code after the sync ends, so an asynchronous helper awaits the task. I keep SyncProjectAsync itself non-async and call SyncWithCloud there first. If SyncWithCloud throws before it hands back a task, the exception still leaves SyncProjectAsync directly, as it does now, and no state changes because no sync got under way. Making SyncProjectAsync async would move that exception into the returned task, a difference that callers have no reason to expect.

The caller receives the helper's task and not the node's own. That gives a useful order: by the time the caller's await resumes, the state is already updated and the listeners have been told. A failure or cancellation of the sync still reaches the caller, because the helper uses finally and catches nothing. Two consequences are worth knowing. An exception thrown by a SyncStateChanged listener also ends up in the returned task, and a caller that blocks a UI thread on the task could hang, because the helper resumes on the captured context. Callers probably await it, but that still has to be checked.

Failure needs a deliberate choice. Leaving SyncedConfiguration at its earlier value after a failed sync would be literally true of the last success, but misleading: the failed attempt may have sent part of the project. So the helper starts with an outcome of null, sets it to the configuration only after the await succeeds, and stores it in the finally block. After a failure or cancellation the context claims nothing, and any non-null selection counts as unsynced.

Take an example with Configuration set to "Debug" and a call to SyncProjectAsync("Debug"). Under the present lines the caller gets a task and the context looks the same before, during and after. Under the new lines, while the sync runs, IsSyncing is true, SyncedConfiguration is still null and HasUnsyncedConfiguration is true. After success SyncStateChanged fires a second time, IsSyncing is false, SyncedConfiguration is "Debug" and HasUnsyncedConfiguration is false. If Configuration then becomes "Release", HasUnsyncedConfiguration turns true with no further sync. ConfigurationChanged already exists to signal that kind of change, so I do not raise the new event for it.

As a second example, suppose "Debug" has synced and SyncProjectAsync("Release") then returns a task that faults. Today only the awaiting caller finds out. With the new lines that caller sees the same exception, and SyncedConfiguration also goes from "Debug" to null, so switching the selection back to "Debug" does not wrongly look safe.

Overlap rules out a simple boolean. With two syncs running, the first to end would clear it while the other still runs, so I count them and define IsSyncing as a count above zero. Without a synchronization context the continuations can run on different threads, and a lost decrement would leave IsSyncing true for good. Interlocked prevents that at the cost of one import. For SyncedConfiguration the sync that ends last wins. That is a guess about what the cloud holds, but the context has no better knowledge to use.

Some limits belong in the comments. HasUnsyncedConfiguration knows only about configuration names; files edited after a sync do not make it true. If neither a selection nor a synced value exists, both are null and it is false, which is reasonable since there is no selection to send. A sync that ends after Dispose still raises SyncStateChanged, because Dispose only notifies its subscribers and cancels nothing. The header comment, which says only configuration changes and disposal are signalled, also has to include sync state.

Tests should drive the node's task by hand. They should pin the state during a sync and after success, failure and cancellation, with exactly two notifications per sync. They should also check that two overlapping syncs keep IsSyncing true until both have ended, that the original exception reaches the caller, that an immediate throw from SyncWithCloud changes nothing, and that a task already completed when returned still gives a start and an end notification.

@@ -1,12 +1,14 @@
 /*
  * A deployment and cloud-sync context for one project node. It exposes the node through several
  * interfaces and caches the project info derived from it at construction. Live-sync token requests
- * go to the live sync service, and cloud syncs go to the node. Configuration changes and disposal
- * are signalled only through events, and listeners decide how to react.
+ * go to the live sync service, and cloud syncs go to the node. The context remembers whether a
+ * cloud sync is running and which configuration was synced last. Configuration changes, sync state
+ * changes and disposal are signalled only through events, and listeners decide how to react.
  */
 namespace Telerik.BlackDragon.Client.Mobile
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using EnvDTE;
     using Telerik.BlackDragon.Client.WelmelinProject;
@@ -22,10 +24,15 @@
         private readonly ILiveSyncService liveSyncService;
         private readonly ApplicationProjectInfo projectInfo;
         private string configuration;
+        private string syncedConfiguration;
+        private int runningSyncs;
 
         public event EventHandler ConfigurationChanged;
 
         public event EventHandler Disposing;
+
+        // Raised once when a cloud sync starts and once when it ends, whatever its outcome.
+        public event EventHandler SyncStateChanged;
 
         public IWelmelinProject Project
         {
@@ -81,6 +88,34 @@
             }
         }
 
+        // True while any cloud sync started through this context is still running.
+        public bool IsSyncing
+        {
+            get
+            {
+                return this.runningSyncs > 0;
+            }
+        }
+
+        // The configuration of the cloud sync that ended last. It is null when no sync has ended
+        // yet, or when the last one failed or was cancelled.
+        public string SyncedConfiguration
+        {
+            get
+            {
+                return this.syncedConfiguration;
+            }
+        }
+
+        // Compares configuration names only. Files edited after a sync do not make this true.
+        public bool HasUnsyncedConfiguration
+        {
+            get
+            {
+                return this.configuration != this.syncedConfiguration;
+            }
+        }
+
         public DeploymentContext(
             WelmelinProjectNode projectNode,
             ILiveSyncService liveSyncService)
@@ -99,7 +134,29 @@
         public Task SyncProjectAsync(string configuration)
         {
             // Uses the configuration passed in, not the Configuration property.
-            return this.projectNode.SyncWithCloud(configuration);
+            // Called outside the async helper, so an immediate exception still reaches the caller directly.
+            Task sync = this.projectNode.SyncWithCloud(configuration);
+            return this.TrackSyncAsync(sync, configuration);
+        }
+
+        private async Task TrackSyncAsync(Task sync, string configuration)
+        {
+            // Stays null unless the sync succeeds, because a failed sync may have sent only a part.
+            string outcome = null;
+
+            Interlocked.Increment(ref this.runningSyncs);
+            try
+            {
+                RaiseSyncStateChanged();
+                await sync;
+                outcome = configuration;
+            }
+            finally
+            {
+                this.syncedConfiguration = outcome;
+                Interlocked.Decrement(ref this.runningSyncs);
+                RaiseSyncStateChanged();
+            }
         }
 
         public void Dispose()
@@ -108,6 +165,11 @@
             EventHelper.RaiseEvent(this, Disposing);
         }
 
+        void RaiseSyncStateChanged()
+        {
+            EventHelper.RaiseEvent(this, SyncStateChanged);
+        }
+
         void RaiseConfigurationChanged()
         {
             EventHelper.RaiseEvent(this, ConfigurationChanged);
